The two coefficient tables are reachable only as raw shared arrays. Every caller repeats the same choice between the six-max table and the other one. Reading a row means indexing the shared table directly, so one careless write corrupts it for the whole program. Going from an item tag to its row means scanning the tag arrays by hand.

I want a small lookup surface on this data:
- pick the table by a six-max flag;
- get a safe copy of one row, with a clear error for a bad row number;
- find the row index that belongs to an item tag, taken from either half of its pair.

Today the type exposes PrimaryCoefficients and SecondaryCoefficients as internal static double[,] fields. Both are filled once by the static constructor from literal initializers declared as new double[52, 6]. Anything that can see the fields can also write into them. The shared arrays are the only form the data takes, so reading one row means indexing the table cell by cell. Any slip, such as an assignment instead of a comparison or a helper that scales values in place, changes the numbers for every later reader.

The program already shows the cost of this shape. In one of the step screens, the expression that chooses between SecondaryCoefficients and PrimaryCoefficients appears five times, each time as a hand-written ternary. PrimaryCoefficients is used when the table is six-max and SecondaryCoefficients otherwise. That mapping lives only in those expressions and nowhere near the data. A reader of this class cannot tell which table is the six-max one.

The tag side has the same gap. ItemTagArrayOne and ItemTagArrayTwo are laid out so that index k gives both halves of one pair. ItemTagArrayTwo is also sized to match the table rows. A caller holding one tag string has no way to get back to its index except a linear scan over one array and then the other.

I want three small things, all resting on data the class already owns. First, a selector that turns a six-max flag into the right table. Second, a row accessor that returns a fresh six-element copy and rejects out-of-range rows with a clear exception. Third, a lookup from an item tag to its shared index, plus a convenience overload that goes straight from a tag to a copied row.

For the selector, SelectCoefficients(bool sixMax) returns sixMax ? PrimaryCoefficients : SecondaryCoefficients. It hands back the shared array itself, and the doc comment says so. That keeps it usable as a drop-in for the existing ternaries without changing what those callers receive. I leave those callers alone. They still compile and still get the same array references, because the fields keep their names, types and visibility.

For the row copy, GetCoefficientRow(bool sixMax, int row) checks row against 0 and CoefficientRowCount before touching the table. It throws ArgumentOutOfRangeException naming "row", and it copies CoefficientColumnCount values into a new array. Today a caller reading table[52, 0] gets the runtime's IndexOutOfRangeException with no hint which argument was wrong. With the accessor the same mistake names its parameter.

For example, row 0 with sixMax true gives 666.3755, 93.26644, 64.10363, 39.92198, 0, 70.39854, copied out of PrimaryCoefficients. With sixMax false, row 0 gives 583.4234, 92.50473, 64.52705, 44.89938, 0, 70.51005 from SecondaryCoefficients. Writing into either returned array leaves both tables untouched.

To give the bounds one home, I introduce two constants, CoefficientRowCount = 52 and CoefficientColumnCount = 6, and use them in both table initializers. A rectangular initializer must still match its declared bounds, so the compile-time check on each row keeps working. The existing comment about 52-by-6 stays true because the constants carry exactly those values. Reading a const does not trigger the static constructor, so code that only needs the sizes costs nothing. I do not touch the two new string[52] initializers of the tag arrays. Their size already agrees, and the index builder iterates over the array length rather than the constant.

The tag lookup is the part with real choices. I could scan ItemTagArrayTwo and ItemTagArrayOne on every call. That is 104 ordinal comparisons in the worst case, and every caller that asks repeatedly pays it. The arrays are fixed once the static constructor finishes, and the class already treats its arrays as snapshots: reassigning a field later leaves the array unchanged. So building a Dictionary<string, int> once, at the very end of the static constructor, matches the existing model. That needs System.Collections.Generic, so the using list grows by one line. The dictionary stays private, and FindCoefficientRow is the only way in.

Duplicates and nulls need deciding explicitly. GetString2 returns whatever the string table holds, so I cannot assume all 104 tags are distinct or non-null. The builder walks k upwards and offers ItemTagArrayTwo[k] and then ItemTagArrayOne[k], skipping nulls and any string already present. The first, lowest index therefore wins. When both halves at the same k are equal, the result is k either way. A null argument to FindCoefficientRow returns -1 instead of throwing from the dictionary, and an unknown tag also returns -1. I use StringComparer.Ordinal explicitly so the case-sensitive, culture-free comparison is visible rather than implied by the default comparer.

For example, whatever string sits at ItemTagArrayTwo[51] (the value of ItemTagCY) maps to 51, and so does ItemTagArrayOne[51] unless the same string already appeared at a lower index. A string that matches no tag gives -1. The tag overload of GetCoefficientRow then returns null, while the int overload would have thrown for -1. The null return is deliberate: an unknown tag is an expected lookup miss, while a negative row number is a caller error.

Ordering inside the static constructor matters. The existing doc says array initializers moved above their sources would capture nulls. The same holds for the index, so it must be built after both tag arrays are assigned, and I place it right after ItemTagArrayTwo. I extend the static constructor's summary so the fixed order it describes ends with the item tag index. I also add a sentence to the item tag arrays' summary pointing at FindCoefficientRow as the way to reach their shared index. An exception while building the index would leave the type unusable like any other failure in the constructor. But Add is only reached after ContainsKey, and nulls are skipped, so there is no new failure path.

Nothing else in the type moves. SaveRegistrationXml, Placeholder, every GetString2 call and its order, and all existing fields stay as they are.

A test should pin down the following:
- SelectCoefficients(true) and SelectCoefficients(false) return the very same references as PrimaryCoefficients and SecondaryCoefficients.
- GetCoefficientRow returns the row-0 values above and a new array on each call.
- Mutating a returned row leaves table[0, 0] unchanged.
- Rows -1 and 52 throw ArgumentOutOfRangeException.
- FindCoefficientRow(ItemTagArrayTwo[k]) and FindCoefficientRow(ItemTagArrayOne[k]) return k whenever the strings are distinct.
- FindCoefficientRow returns -1 for null and for a string not in either array.
- The tag overload returns null for an unknown tag.

@@ -8,6 +8,7 @@
  * nothing but run the constructor if it has not yet run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Registration
 {
@@ -29,6 +30,20 @@
         /// for one table is valid for the other.
         /// </summary>
         internal static double[,] SecondaryCoefficients;
+        /// <summary>
+        /// Number of rows in each coefficient table and of entries in each item tag array.
+        /// </summary>
+        internal const int CoefficientRowCount = 52;
+        /// <summary>
+        /// Number of values in one row of a coefficient table.
+        /// </summary>
+        internal const int CoefficientColumnCount = 6;
+        /// <summary>
+        /// Maps each item tag from ItemTagArrayTwo and ItemTagArrayOne to its index in that array.
+        /// Filled once at the end of the static constructor. When the same string appears more than
+        /// once, the lowest index is kept; null tags are not entered.
+        /// </summary>
+        private static Dictionary<string, int> itemTagRows;
         /// <summary>
         /// Single strings loaded from the string table in the static constructor. Each CopyOf field
         /// receives the same reference as its source rather than a second lookup, so it equals its
@@ -79,7 +94,7 @@
 
         /// <summary>
         /// Both arrays hold 52 entries, split from the pairs above so that the same index gives the
-        /// two halves of one pair.
+        /// two halves of one pair. FindCoefficientRow returns that shared index for either half.
         /// </summary>
         public static string[] ItemTagArrayOne, ItemTagArrayTwo;
 
@@ -139,8 +154,58 @@
         }
 
         /// <summary>
+        /// Returns the coefficient table for the given table size: PrimaryCoefficients for a
+        /// six-max table and SecondaryCoefficients otherwise. The shared array itself is returned,
+        /// not a copy.
+        /// </summary>
+        internal static double[,] SelectCoefficients(bool sixMax)
+        {
+            return sixMax ? PrimaryCoefficients : SecondaryCoefficients;
+        }
+
+        /// <summary>
+        /// Returns the index at which itemTag stands in ItemTagArrayTwo or ItemTagArrayOne, or -1
+        /// when it stands in neither or is null. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static int FindCoefficientRow(string itemTag)
+        {
+            int row;
+            if (itemTag == null || !itemTagRows.TryGetValue(itemTag, out row))
+                return -1;
+            return row;
+        }
+
+        /// <summary>
+        /// Copies one row of the selected coefficient table into a new array of
+        /// CoefficientColumnCount values, so the caller can change the result without touching the
+        /// shared table. Throws ArgumentOutOfRangeException when row is below 0 or not below
+        /// CoefficientRowCount.
+        /// </summary>
+        internal static double[] GetCoefficientRow(bool sixMax, int row)
+        {
+            if (row < 0 || row >= CoefficientRowCount)
+                throw new ArgumentOutOfRangeException("row");
+            double[,] table = SelectCoefficients(sixMax);
+            double[] values = new double[CoefficientColumnCount];
+            for (int column = 0; column < CoefficientColumnCount; column++)
+                values[column] = table[row, column];
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the row of the selected table at the index FindCoefficientRow gives for itemTag,
+        /// or returns null when the tag is null or unknown.
+        /// </summary>
+        internal static double[] GetCoefficientRow(bool sixMax, string itemTag)
+        {
+            int row = FindCoefficientRow(itemTag);
+            return row < 0 ? null : GetCoefficientRow(sixMax, row);
+        }
+
+        /// <summary>
         /// Runs once, before the first member access, and fills the fields in a fixed order:
-        /// Prepare, then the two tables, then the single strings, then the arrays built from them.
+        /// Prepare, then the two tables, then the single strings, then the arrays built from them,
+        /// and last the item tag index built from the two item tag arrays.
         /// Each array captures the field values present when it is built. An array initializer
         /// moved above the assignments it lists would therefore hold nulls, and reassigning a field
         /// later leaves the array unchanged.
@@ -153,8 +218,9 @@
             Bootstrap.StartupPlaceholder.Prepare();
 
             // Each row must have exactly six values. A rectangular array initializer has to match
-            // the declared 52-by-6 bounds, so a short or long row does not compile.
-            PrimaryCoefficients = new double[52, 6]{
+            // the declared 52-by-6 bounds, given by CoefficientRowCount and CoefficientColumnCount,
+            // so a short or long row does not compile.
+            PrimaryCoefficients = new double[CoefficientRowCount, CoefficientColumnCount]{
 				{  666.3755,  93.26644,  64.10363,  39.92198,         0,  70.39854 },
 				{  1166.932,        100,  74.90281,         0,         0,  72.34273 },
 				{  185.8971,  99.99785,  61.59584,         0,         0,  63.03083 },
@@ -211,7 +277,7 @@
             // Rows line up with PrimaryCoefficients by position. Row 0 here starts with 583.4234
             // where the other table has 666.3755, and rows 7 and 9 are the only rows with a
             // nonzero column 4 in both tables.
-            SecondaryCoefficients = new double[52, 6]{
+            SecondaryCoefficients = new double[CoefficientRowCount, CoefficientColumnCount]{
 				{  583.4234,  92.50473,  64.52705,  44.89938,         0,  70.51005 },
 				{  1090.745,        100,  73.13352,         0,         0,  72.23029 },
 				{  159.7488,  99.98952,  63.34623,         0,         0,  61.97031 },
@@ -442,6 +508,18 @@
                 ItemTagBQ, ItemTagBS, ItemTagBU, ItemTagBW, ItemTagBY, ItemTagCA, ItemTagCC, ItemTagCE, ItemTagCG, 
                 ItemTagCI, ItemTagCK, ItemTagCM, ItemTagCO, ItemTagCQ, ItemTagCS, ItemTagCU, ItemTagCW, ItemTagCY 
             };
+
+            // Built last, from the two item tag arrays just assigned. Each index k is offered for
+            // ItemTagArrayTwo[k] and then ItemTagArrayOne[k]; a string already present keeps its
+            // first, lower index, and null tags are left out.
+            itemTagRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int k = 0; k < ItemTagArrayTwo.Length; k++)
+            {
+                if (ItemTagArrayTwo[k] != null && !itemTagRows.ContainsKey(ItemTagArrayTwo[k]))
+                    itemTagRows.Add(ItemTagArrayTwo[k], k);
+                if (ItemTagArrayOne[k] != null && !itemTagRows.ContainsKey(ItemTagArrayOne[k]))
+                    itemTagRows.Add(ItemTagArrayOne[k], k);
+            }
         }
     }
 }
